The registration page closes after every reply, including when the server rejects the registration with an error status code. The user loses what they typed and may think the account was created. The page should stay open unless the server accepted the request.

Register posts the three fields and parses the reply body whatever the HTTP status code is. It returns only the deserialized ResponseData, so the caller has no way to tell whether the server accepted the request. Register_Clicked shows `response.status` as the alert title and then always calls `Navigation.PopModalAsync()`. When the server rejects the request, for example because the username is taken or the email is invalid, the message appears and the modal closes anyway. The user has to reopen the page and type everything again, and the closing page looks like success.

I want to keep parsing the body on failure, because that is where the server's explanation lives and the alert should still show it. Throwing on a non-success code would hide that text behind the generic "Bir hata meydana geldi" alert. Inferring success from `id` being non-zero would depend on how the server fills that field, which I would only be guessing. The HTTP status code is already on `response`, so I record `response.IsSuccessStatusCode` on the returned object. ResponseData gets a `Succeeded` property marked `[JsonIgnore]`. That keeps it out of JSON handling: a stray key in the body cannot set it, and the reply format is untouched. Register_Clicked then pops the modal only when `Succeeded` is true.

Edge cases: if the body deserializes to null, Register returns null without setting anything. Reading `status` then throws, and the existing catch shows the generic alert and leaves the page open, as it does today. Exceptions from the request still reach that catch unchanged. The comments above the alert and above PostAsync describe the flow, so I update both to say the status code now decides whether the page closes.

Example: a 400 reply with body {"id":0,"status":"Kullanıcı adı mevcut"}. Today this shows that title and closes the page. Afterwards it shows the same title and the page stays open with the fields filled. A 200 reply with {"id":42,"status":"ok"} shows "ok" and closes the page in both cases. A test should cover one success and one failure status with a JSON body, and check that only the success case closes the page.

@@ -30,9 +30,12 @@
                 var response = await Register();
 
                 // The status field becomes the alert title. If the body deserializes to null,
-                // reading status throws and the generic alert shows instead.
+                // reading status throws and the generic alert shows instead. The page only
+                // closes when the server accepted the request, so a rejected registration
+                // leaves the entered fields in place for another try.
                 await DisplayAlert(response.status, "", "Tamam");
-                await Navigation.PopModalAsync();
+                if (response.Succeeded)
+                    await Navigation.PopModalAsync();
                
 
             }
@@ -64,12 +67,16 @@
                     password = txtSifre.Text
                 }));
                 httpContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-                // The reply body is parsed whatever the HTTP status code.
+                // The reply body is parsed whatever the HTTP status code, so the server's
+                // status text can still be shown; the status code decides whether it succeeded.
                 var response = await httpClient.PostAsync(App.ShopUrl + "/tr/wp-json/json-user/kayit", httpContent);
 
                 var responseResult = response.Content.ReadAsStringAsync().Result;
 
-                return JsonConvert.DeserializeObject<ResponseData>(responseResult);
+                var data = JsonConvert.DeserializeObject<ResponseData>(responseResult);
+                if (data != null)
+                    data.Succeeded = response.IsSuccessStatusCode;
+                return data;
             }
             finally
             {
@@ -83,6 +90,8 @@
         {
             public int id { get; set; }
             public string status { get; set; }
+            [JsonIgnore]
+            public bool Succeeded { get; set; }
         }
 
         private void Tapped_ExitButton(object sender, EventArgs e)
